Once an operation ticket exists, there is no way to add isolation-point commands to it. Points can only be turned into commands when the ticket is first created, so a point selected late, or added to the certificate afterwards, forces a whole new ticket. We want to add commands for chosen points of the ticket's certificate to an existing ticket. The same type rules as at creation should apply. New commands should follow after the ticket's current ones, and points the ticket already covers should be ignored. Ticket creation must behave exactly as it does today.

Today there are three ways to fill a ticket with commands. GetAddOP_OP_TK creates a ticket and, when withPO is set, walks every isolation point of the certificate in IC_IS_OR order. GetAddOP_OP_TKByISO does the same walk but keeps only the point numbers in IsoList. GetAddLK_OP_CMD copies the commands of an existing ticket into a new work ticket. All three produce a new ticket. None of them can add a command to a ticket that already exists. BatchUpdateLK_OP_CMD only rewrites type, verb and issue fields of rows that are already stored.

The gap is therefore structural. Ticket creation and point-to-command generation are the same block of code, so generation can only happen at creation. Say a user creates a work ticket from points P1 and P2 and then realises P4 belongs on it too. The only route today is another GetAddOP_OP_TKByISO call. That call draws a fresh OP_OP_ID and writes a second OP_OP_TK row, which holds only P4, with CMD_ORDER 1.

I want a public method that takes an existing ticket ID, a list of point numbers, the typeid that selects the mask bit, and the company. It should return the ticket ID on success. It should return "" when the ticket is not found for that company, and null when anything throws. That is the convention every creation method in the class already follows, so callers can treat it the same way.

The generation loop in GetAddOP_OP_TK and the one in GetAddOP_OP_TKByISO are nearly identical. Both order the points by IC_IS_OR. Both draw a key from the "Q_Root_LK_OP_CMD" sequence, look up LU_SD_IT by IC_IS_TY, and apply the bit test on SD_IT_OP with bit 1 for typeid 1 and bit 2 for typeid 2. Both number the added commands with a counter that starts at 1 and advances only when a row is added. The new method needs that same loop for a third time, with two differences. The counter must start after the ticket's existing commands, and points already present must be filtered out. Copying the loop a third time would mean three copies of the mask rule to keep in step. So I move the loop into one private helper. It takes the certificate number, the ticket ID to attach to, a predicate on the point number, typeid and the first order value, and all three callers use it.

I have to make sure the two existing paths keep their exact behaviour, including their quirks. In GetAddOP_OP_TK the key is drawn for every listed point, before the type filter. In GetAddOP_OP_TKByISO it is drawn only for points in IsoList. The helper tests the predicate first and then draws the key for every point that passes, before the type lookup. GetAddOP_OP_TK passes a predicate that is always true, so it still draws a key for every point. GetAddOP_OP_TKByISO passes IsoList.Contains, so it still draws only for selected points. Both pass 1 as the first order. So three points A, B and C, where B's type fails the mask, still give A order 1 and C order 2 on a new ticket. CMD_ORDER is an int? on LK_OP_CMD, which the int?[] comparisons in the tests of this code confirm. Assigning the int counter stays an implicit conversion, exactly as before.

Exceptions keep their meaning too. The helper has no try block of its own, so anything it throws lands in the caller's catch, which still returns null. In particular, GetAddOP_OP_TKByISO called with a null IsoList still throws as soon as the first point is tested. It still returns null after the ticket row has been added, as it does now.

For the new method, the ticket is looked up by OP_OP_ID and COMPANY_ID, like the source ticket in GetAddLK_OP_CMD. The certificate number comes from the ticket's own OP_IC_NO, the field the creation methods fill with strIC. The caller therefore only needs the ticket ID and does not pass the certificate again. The existing commands are read by OP_OP_ID alone, which matches how GetAddLK_OP_CMD and BatchUpdateLK_OP_CMD fetch commands.

The starting order is the highest stored CMD_ORDER plus one. Because CMD_ORDER is nullable, Max over an empty list or over all-null values gives null rather than throwing, and the "?? 0" makes that a start of 1. Example: a ticket with orders 1 and 2, appended with P4 whose type passes the mask, gives P4 order 3. An empty ticket gets orders starting at 1, just as if the points had been selected at creation.

Duplicates are decided by point number. Each command stores IC_IS_PO_NO in its OP_IC_NO field, so I collect the OP_IC_NO values of the existing commands. The predicate keeps a point only if it is in IsoList and not in that collection. Continuing the example, IsoList {P2, P4} on the ticket holding P1 and P2 adds only P4. Repeating the same call adds nothing, and no key is drawn for P2 at all, because the predicate rejects it before the key is drawn.

I considered deriving the mask bit from the ticket's stored OP_OP_TY instead of asking for typeid, but the mapping is not consistent. GetAddOP_OP_TKByISO with typeid 2 saves OP_OP_TY 0 yet filters with bit 2. A ticket copied by GetAddLK_OP_CMD is always type 2 whatever its source was. Inferring the bit from the stored type would pick the wrong mask for tickets created by the ISO path. Taking typeid from the caller matches the other two generation methods and keeps the rule in one place. The side effect is the same as today: typeid 0 or any other value sets no bit, so nothing is appended and the ticket ID is still returned.

Points in IsoList that do not belong to the ticket's certificate are never walked, because the helper lists only that certificate's points, so they are silently ignored. That is the same as in GetAddOP_OP_TKByISO. Also, IsoList.Contains compares whole strings, so numbers must match exactly. I keep that comment at the call site where it applies.

Several comments need to follow the code. The explanations of key drawing, the bit mask and contiguous ordering move into the helper. The ByISO note that typeid 2 filters with bit 2 even though the ticket is saved as a root ticket stays next to its call. The header comment, which describes only the creation methods and BatchUpdateLK_OP_CMD, also has to describe the new method and its return values, which mirror the creation methods but give back the existing ID.

Nothing else changes. Ticket rows, key sequences, OP_TD_TY tagging, memo copying and BatchUpdateLK_OP_CMD are untouched. The new method writes only LK_OP_CMD rows, with the same fields the creation paths set. The command rows have the same shape as before.

A test should create a work ticket from two selected points and append a third to pin the order at 3. It should append an already-present point plus a new one and check that only the new one appears. It should repeat an append and expect no additional rows, and check that another company gives "". It should also keep asserting that GetAddOP_OP_TK still yields orders 1 and 2 and that the ISO path with a null list still returns null, so the shared loop is shown not to have shifted anything.

@@ -4,7 +4,10 @@
  * (LK_IC_IS) or are copied from an existing ticket. Each creation method looks up its source by
  * number and company, draws fresh keys from S_AutoCode sequences, and saves each row as soon as it
  * is built. Each creation method returns the new ticket ID, an empty string when the source record
- * is not found, and null when any exception occurs. BatchUpdateLK_OP_CMD writes the command
+ * is not found, and null when any exception occurs. AppendLK_OP_CMDByISO adds commands for chosen
+ * isolation points to an existing ticket, after its current commands and skipping points it
+ * already holds; it returns that ticket's ID, an empty string when the ticket is not found, and
+ * null on any exception. BatchUpdateLK_OP_CMD writes the command
  * settings a user edited in a RadGrid back to the stored rows of one ticket.
  */
 using System;
@@ -120,47 +123,8 @@
                     //插入操作票时自动插入操作项目
                     if (withPO)
                     {
-                        // Isolation points are read in IC_IS_OR order, so the generated commands
-                        // follow the certificate's operating sequence.
-                        var listAllPO = saLkIcisService.GetList(o => o.IC_IS_IC_NO == strIC).OrderBy(o => o.IC_IS_OR);
-                        int i = 1;
-                        foreach (var item in listAllPO)
-                        {
-                            // The command key is drawn before the type filter, so a sequence value
-                            // is consumed for every listed point, including points that get no
-                            // command.
-                            string opID = autoTool.GetRecNewID("Q_Root_LK_OP_CMD", strCompanyID);
-                            var isTypeDomain = SC<LU_SD_IT_Service>.I.GetOne(o => o.LU_CODE == item.IC_IS_TY);
-                            int intType = 0;
-                            if (isTypeDomain != null)
-                            {
-                                // SD_IT_OP is a bit mask: bit 1 marks point types used on stop
-                                // tickets (typeid 1) and bit 2 those used on work tickets (typeid
-                                // 2). Example: SD_IT_OP = 3 passes both; 2 passes only typeid 2.
-                                // For typeid 0, intType stays 0, so root tickets get no commands.
-                                switch (typeid)
-                                {
-                                    case 1: intType = Convert.ToInt32(isTypeDomain.SD_IT_OP) & 1; break;
-                                    case 2: intType = Convert.ToInt32(isTypeDomain.SD_IT_OP) & 2; break;
-                                }
-                                if (intType > 0)
-                                {
-                                    LK_OP_CMD opLkDomain = new LK_OP_CMD();
-                                    opLkDomain.OP_CMD_ID = opID;
-                                    opLkDomain.OP_OP_ID = newID;
-                                    opLkDomain.OP_IC_NO = item.IC_IS_PO_NO;
-                                    opLkDomain.CMD_TY_ID = item.IC_IS_TY;
-                                    opLkDomain.OP_CMD_DE = item.IC_IS_DE;
-                                    // i counts only the commands actually added, so the orders
-                                    // stay contiguous. Example: with points A, B, C where B's type
-                                    // fails the mask, A gets 1 and C gets 2.
-                                    opLkDomain.CMD_ORDER = i;
-                                    opLkDomain.COMPANY_ID = strCompanyID;
-                                    SC<LK_OP_CMD_Service>.I.Add(opLkDomain, true);
-                                    i++;
-                                }
-                            }
-                        }
+                        // Every point of the certificate is considered, and numbering starts at 1.
+                        AddLK_OP_CMDFromPoints(autoTool, saLkIcisService, strIC, newID, p => true, typeid, 1, strCompanyID);
                     }
                 }
                 return newID;
@@ -170,6 +134,59 @@
                 // Any failure, including one after the ticket row was added, is reported only as
                 // null; the exception is discarded.
                 return null;
+            }
+        }
+        /// <summary>
+        /// 按隔离点生成操作指令
+        /// </summary>
+        /// <param name="strIC">绝缘安全证No</param>
+        /// <param name="strOpId">操作票ID</param>
+        private void AddLK_OP_CMDFromPoints(BrateRex.Qx.Sys.BLL.S_AutoCode autoTool, LK_IC_IS_Service saLkIcisService, string strIC, string strOpId, Func<string, bool> includePoint, int typeid, int intFirstOrder, string strCompanyID)
+        {
+            // Isolation points are read in IC_IS_OR order, so the generated commands follow the
+            // certificate's operating sequence.
+            var listAllPO = saLkIcisService.GetList(o => o.IC_IS_IC_NO == strIC).OrderBy(o => o.IC_IS_OR);
+            int i = intFirstOrder;
+            foreach (var item in listAllPO)
+            {
+                // Points rejected by includePoint are skipped before any key is drawn.
+                if (!includePoint(item.IC_IS_PO_NO))
+                {
+                    continue;
+                }
+                // The command key is drawn before the type filter, so a sequence value is consumed
+                // for every included point, including points that get no command.
+                string opID = autoTool.GetRecNewID("Q_Root_LK_OP_CMD", strCompanyID);
+                var isTypeDomain = SC<LU_SD_IT_Service>.I.GetOne(o => o.LU_CODE == item.IC_IS_TY);
+                int intType = 0;
+                if (isTypeDomain != null)
+                {
+                    // SD_IT_OP is a bit mask: bit 1 marks point types used on stop tickets (typeid
+                    // 1) and bit 2 those used on work tickets (typeid 2). Example: SD_IT_OP = 3
+                    // passes both; 2 passes only typeid 2. For any other typeid, intType stays 0,
+                    // so no commands are added.
+                    switch (typeid)
+                    {
+                        case 1: intType = Convert.ToInt32(isTypeDomain.SD_IT_OP) & 1; break;
+                        case 2: intType = Convert.ToInt32(isTypeDomain.SD_IT_OP) & 2; break;
+                    }
+                    if (intType > 0)
+                    {
+                        LK_OP_CMD opLkDomain = new LK_OP_CMD();
+                        opLkDomain.OP_CMD_ID = opID;
+                        opLkDomain.OP_OP_ID = strOpId;
+                        opLkDomain.OP_IC_NO = item.IC_IS_PO_NO;
+                        opLkDomain.CMD_TY_ID = item.IC_IS_TY;
+                        opLkDomain.OP_CMD_DE = item.IC_IS_DE;
+                        // i counts only the commands actually added, so the orders stay
+                        // contiguous. Example: starting at 1 with points A, B, C where B's type
+                        // fails the mask, A gets 1 and C gets 2.
+                        opLkDomain.CMD_ORDER = i;
+                        opLkDomain.COMPANY_ID = strCompanyID;
+                        SC<LK_OP_CMD_Service>.I.Add(opLkDomain, true);
+                        i++;
+                    }
+                }
             }
         }
         /// <summary>
@@ -231,46 +248,11 @@
                     newID = opOpTkDomain.OP_OP_ID;
 
                     // Same ordered walk as in GetAddOP_OP_TK, except that only points whose number
-                    // is in IsoList produce commands.
-                    var listAllPO = saLkIcisService.GetList(o => o.IC_IS_IC_NO == strIC).OrderBy(o => o.IC_IS_OR);
-                    int i = 1;
-                    foreach (var item in listAllPO)
-                    {
-                        // Contains compares whole strings, so the numbers in IsoList must match
-                        // IC_IS_PO_NO exactly.
-                        if (IsoList.Contains(item.IC_IS_PO_NO))
-                        {
-                            string opID = autoTool.GetRecNewID("Q_Root_LK_OP_CMD", strCompanyID);
-                            var isTypeDomain = SC<LU_SD_IT_Service>.I.GetOne(o => o.LU_CODE == item.IC_IS_TY);
-                            int intType = 0;
-                            if (isTypeDomain != null)
-                            {
-                                // The same bit test as above, still keyed on typeid: typeid 2
-                                // keeps points with bit 2 set, even though this method saves that
-                                // ticket with the root type.
-                                switch (typeid)
-                                {
-                                    case 1: intType = Convert.ToInt32(isTypeDomain.SD_IT_OP) & 1; break;
-                                    case 2: intType = Convert.ToInt32(isTypeDomain.SD_IT_OP) & 2; break;
-                                }
-                                if (intType > 0)
-                                {
-                                    LK_OP_CMD opLkDomain = new LK_OP_CMD();
-                                    opLkDomain.OP_CMD_ID = opID;
-                                    opLkDomain.OP_OP_ID = newID;
-                                    opLkDomain.OP_IC_NO = item.IC_IS_PO_NO;
-                                    opLkDomain.CMD_TY_ID = item.IC_IS_TY;
-                                    opLkDomain.OP_CMD_DE = item.IC_IS_DE;
-                                    opLkDomain.CMD_ORDER = i;
-                                    opLkDomain.COMPANY_ID = strCompanyID;
-                                    SC<LK_OP_CMD_Service>.I.Add(opLkDomain, true);
-                                    // Only added commands advance the order, so points filtered
-                                    // out by IsoList or by the mask leave no gaps.
-                                    i++;
-                                }
-                            }
-                        }
-                    }
+                    // is in IsoList produce commands. Contains compares whole strings, so the
+                    // numbers in IsoList must match IC_IS_PO_NO exactly. The bit test is still
+                    // keyed on typeid: typeid 2 keeps points with bit 2 set, even though this
+                    // method saves that ticket with the root type.
+                    AddLK_OP_CMDFromPoints(autoTool, saLkIcisService, strIC, newID, p => IsoList.Contains(p), typeid, 1, strCompanyID);
                 }
                 return newID;
             }
@@ -394,6 +376,51 @@
         }
 
         /// <summary>
+        /// 向已有操作票追加隔离点指令
+        /// </summary>
+        /// <param name="strOP_ID">操作票ID</param>
+        /// <param name="IsoList">隔离点No集合</param>
+        /// <returns>操作票ID:成功，失败</returns>
+        public string AppendLK_OP_CMDByISO(string strOP_ID, String[] IsoList, int typeid, string strCompanyID)
+        {
+            string newID = "";
+            OP_OP_TK_Service opOpTkService = SC<OP_OP_TK_Service>.I;
+            LK_OP_CMD_Service opLkCmdService = SC<LK_OP_CMD_Service>.I;
+            #region 取绝缘安全证信息表
+            //获取绝缘安全证的信息
+            LK_IC_IS_Service saLkIcisService = new LK_IC_IS_Service(strCompanyID);
+            #endregion
+            try
+            {
+                BrateRex.Qx.Sys.BLL.S_AutoCode autoTool = new BrateRex.Qx.Sys.BLL.S_AutoCode();
+                // The ticket must exist for this ID and company; otherwise nothing is written and
+                // "" is returned.
+                var objDomain = opOpTkService.GetOne(o => o.OP_OP_ID == strOP_ID && o.COMPANY_ID == strCompanyID);
+                if (objDomain != null)
+                {
+                    // Commands are fetched by ticket ID alone, as in GetAddLK_OP_CMD.
+                    IList<LK_OP_CMD> lkOpCmdList = opLkCmdService.GetList(o => o.OP_OP_ID == strOP_ID);
+                    // Points that already have a command on this ticket are skipped, so appending
+                    // the same selection twice adds nothing the second time.
+                    List<string> existingPoints = lkOpCmdList.Select(c => c.OP_IC_NO).ToList();
+                    // New commands continue after the highest stored order. Example: orders 1 and
+                    // 2 make the first appended command 3; a ticket with no ordered commands
+                    // starts at 1.
+                    int intFirstOrder = (lkOpCmdList.Max(c => c.CMD_ORDER) ?? 0) + 1;
+                    // The points come from the certificate the ticket was created for.
+                    AddLK_OP_CMDFromPoints(autoTool, saLkIcisService, objDomain.OP_IC_NO, strOP_ID,
+                        p => IsoList.Contains(p) && !existingPoints.Contains(p), typeid, intFirstOrder, strCompanyID);
+                    newID = strOP_ID;
+                }
+                return newID;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 批量保存操作票操作指令
         /// </summary>
         /// <param name="strOP_ID">操作票ID</param>
